A database opened without its script library can run with the wrong carrier mode. The loader reads the carrier mode from databases at version 5.1 and later, but for a plain load it hands back the server it started before it knew that value, and that server was started with carrier mode 0. The same file opened with the script library gets the right mode. A load should always return a server started with the carrier mode stored in its database. Files whose carrier mode is already 0 should load as they do today, without an extra server start.

The loader has to start a server before it can ask the database anything, so every load begins with a probe. That probe gets whatever carrierMode the load begins with, which is 0. Only once it is running does the code read the schema version and, from 5.1 on, the carrier mode from system_info. The value that belongs in the server's configuration is therefore known only after a server has been configured without it.

After the queries, the present code decides whether to keep the probe. When no script library is wanted and the caller passes a process info object, a switch on the file format copies the probe into that object. The three formats named in its case labels are kept unconditionally, and the default branch keeps the probe only at version 3.24 or above. Nothing in that decision looks at the carrier mode that was read a few lines earlier.

So the value is read, stored in the ref argument, and then has no effect on a plain load. The carriermode setting is written when a server is started, and the kept probe has already been started. The value matters only when the probe is killed and a second server takes its place. For a plain load of a database at 5.1 or later in the newer formats, that never happens.

Take a file of format New at version 5.1 whose system_info holds carrier mode 2, loaded without scripts. Today the probe starts with carriermode = 0, the query sets carrierMode to 2, the switch reaches the case for New, and the caller receives the probe, still running with 0. With the new decision, 0 is compared with 2, the probe is refused and terminated, and the process info stays empty. The version is 5.1 and LocalRtrdbProcess is null, so the existing restart condition holds and a second server starts with 2.

Load the same file with scripts, and today's code already ends up with 2, because a script request always discards the probe. Two loads of one file thus differ in a setting that has nothing to do with scripts. That inconsistency convinces me this is a gap and not a deliberate choice. The connection toolbar passes its script choice straight into LoadDbFile, so whether a user asks for scripts probably decides which carrier mode the server runs with.

The most direct cure would be to read the carrier mode before any server starts, but the code gets it through SQL, so it needs a running server. Another option is to set the value on the running probe. I see nothing here that suggests the server accepts such a change while running, and I don't want to rest a fix on that guess. The restart path already exists and already carries the value, so sending mismatched probes down it is the smallest change in behaviour that gives the right result.

I could also always discard the probe for databases at 5.1 and later. That would be simpler, but every such load would pay for a second start even when the probe is already correct. Comparing the two values keeps the cheap path for databases that store 0. A file at 5.1 with carrier mode 0 compares 0 with 0, passes the format check and keeps its probe, exactly as now.

To compare, I need the value the probe was started with, and carrierMode itself is overwritten by the query. I take a copy, probeCarrierMode, right after the probe starts. Comparing with a literal 0 would give the same answer for today's loads, but it would tie the decision to a default chosen in another method, and it would go wrong silently if that default ever changed.

The method that runs the probe currently mixes querying, parsing and deciding in one nested block. Adding a third condition to that switch would make it harder still to follow. I move the two queries into ReadDbVersion and ReadCarrierMode and the decision into IsProbeReusable, so the rule for keeping a probe reads as one piece. The default branch also tests for a format that its own case label has already caught. That half of the condition can never decide anything, so the new method leaves it out.

The parsing rules have to survive the move. A missing version leaves the starting value of -1, and a version that does not parse becomes 0 because TryParse sets its out argument to 0. A missing carrier mode leaves the incoming value, and an unparsable one becomes 0. On a normal load both of those end at 0, which matches the probe, so a database with an unreadable carrier mode does not cause a restart. The invariant culture stays in both calls.

Older databases are unaffected. For one at version 2.5 that takes the default branch, the 5.1 check fails, so the carrier mode is never queried and stays equal to the copy. The decision then rests on 3.24 alone, and the probe is discarded as it is today. At 3.24 the same branch keeps it. A version-only call passes no process info and a negative carrier mode, so it skips the query and still terminates its probe.

One effect deserves attention. A kept probe has already answered queries by the time the caller gets it, whereas a restarted server has only just been launched. Plain loads with a non-zero carrier mode now move to the second situation, which loads with scripts are already in. The probe itself is connected to straight after it starts, so the connection class probably waits for a server to come up, but I would still check that with a plain load. Such a load also takes longer, since it includes terminating the probe and a second start.

The port needs a thought as well, because the second start goes through the port choice again. TerminateDbProcess is called before the restart, as it is for scripts, and the new process info describes the new server, so callers should use the port from the returned object. With the default port requested and termination of other servers forbidden, a port that is slow to free up could probably still make the second start fail. Script loads carry that same risk today, and I leave the policy alone.

Tests should pin down the decision first: equal carrier modes keep the probe for the three formats in the case labels, 0 against 2 refuses it for every format, and the default branch still turns at 3.24. An integration check would load one 5.1 file storing carrier mode 2 with and without scripts, and confirm that the last configuration written says 2 both times. A third load, of a file storing 0 without scripts, should start exactly one server.

@@ -2,7 +2,8 @@
  * Starts a local rtrdb database server process for a given database file. It reads the file header
  * to get a format version, starts a probe server with an executable chosen from that format alone,
  * and asks the server for its schema version (and, from 5.1 on, its carrier mode). It then either
- * keeps that probe or kills it and starts the executable that matches the version it read. Each
+ * keeps that probe or kills it and starts the executable that matches the version it read. A probe
+ * started with a carrier mode other than the one read from the database is never kept. Each
  * server start writes a text config file into the user config directory and runs the executable
  * there, on either the fixed default port or a free port searched from above it. The class has no
  * fields, so state passes only through the ref LocalRtrdbProcessInfo and carrierMode arguments,
@@ -119,14 +120,16 @@
 
             // This instance is passed by ref. GetDbVersion either copies its probe server into it
             // or leaves it untouched, and a carrierMode of 0 (not negative) lets it read the
-            // carrier mode from a 5.1 or later server.
+            // carrier mode from a 5.1 or later server. The probe itself is started with this 0, so
+            // it is kept only if the database does not ask for another carrier mode.
             LocalRtrdbProcessInfo dbProcessInfo = new LocalRtrdbProcessInfo();
             int carrierMode = 0;
 
             float dbVersion = GetDbVersion(dbFilePath, dbConfigFileName, useDefaultDbPort, loadDbScript, localPbForNewDb, terminateAllDbIfNecessary, polyhedraDbFileVersion, ref dbProcessInfo, ref carrierMode);
             // A process that is already set means the probe was kept and is the final server. The
             // version is -1 when the probe could not be connected and 0 when the value did not
-            // parse; in both cases dbProcessInfo is returned as constructed.
+            // parse; in both cases dbProcessInfo is returned as constructed. A positive version
+            // without a process means the probe did not suit the request and was killed.
             if ((dbVersion > 0) && (dbProcessInfo.LocalRtrdbProcess == null))
             {
                 string rtrdbFilePath = GetRtrdbFilePath(polyhedraDbFileVersion, dbVersion);
@@ -261,6 +264,9 @@
             string dbScriptFilePath = string.Empty;
 
             LocalRtrdbProcessInfo dbProcessInfoTemp = LoadDbFile(dbFilePath, rtrdbFilePath, dbScriptFilePath, dbConfigFileName, useDefaultDbPort, localPbForNewDb, terminateAllDbIfNecessary, polyhedraDbFileVersion, carrierMode);
+            // The probe runs with this value, while carrierMode may be overwritten below by the
+            // one read from the database.
+            int probeCarrierMode = carrierMode;
             RtrdbConnection dbConnection = new RtrdbConnection();
             // This flag stays false unless the connect branch finishes, so the finally block kills
             // the probe after a failed connect or any exception thrown while querying.
@@ -271,54 +277,25 @@
 
             if (dbConnection.Connect("localhost", dbProcessInfoTemp.DbPort, dbProcessInfoTemp.PbRequired) == true)
             {
-                object scalarValue = dbConnection.ExecuteScalar("select version from system_control");
-                if (scalarValue != null)
-                {
-                    // The invariant culture makes the decimal point read the same on any locale.
-                    // If parsing fails, TryParse sets dbVersion to 0.
-                    float.TryParse(scalarValue.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dbVersion);
-                }
+                dbVersion = ReadDbVersion(dbConnection, invalidDbVersion);
 
                 // From version 5.1 on, the carrier mode is read from system_info
                 if (MathEx.FloatCompare(dbVersion, 5.1f) >= 0 && carrierMode >= 0)
-                {
-                    scalarValue = dbConnection.ExecuteScalar("select carriermode from system_info");
-
-                    if (scalarValue != null)
-                    {
-                        // A value that does not parse sets carrierMode to 0.
-                        int.TryParse(scalarValue.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out carrierMode);
-                    }
-                }
+                    carrierMode = ReadCarrierMode(dbConnection, carrierMode);
+
                 dbConnection.Close();
 
                 // 실제 DB Loading 과정에서 db의 version에 따른 RTRDB 선택을 잘못 할 수 있기 때문에 다시 적절한 rtrdb를 선택해서 Loading
-                if ((loadDbScript == false) && (dbProcessInfo != null))
-                {
-                    // The probe is kept for OldMicroSam, New and Maxum53 whatever version was
-                    // read. An OldMaxum probe runs rtrdb03, which GetRtrdbFileName also picks for
-                    // 3.24 and above, so it is kept only then. For example, version 2.5 kills it,
-                    // and the caller restarts with rtrdb02.
-                    switch (polyhedraDbFileVersion)
-                    {
-                        case PolyhedraDbFileVersion.OldMicroSam:
-                        case PolyhedraDbFileVersion.New:
-                        case PolyhedraDbFileVersion.Maxum53:
-                            dbProcessInfo.Copy(dbProcessInfoTemp);
-                            break;
-                        default:
-                            if (polyhedraDbFileVersion == PolyhedraDbFileVersion.Maxum53 || MathEx.FloatCompare(dbVersion, 3.24f) >= 0)
-                                dbProcessInfo.Copy(dbProcessInfoTemp);
-                            else
-                                TerminateDbProcess(dbProcessInfoTemp.LocalRtrdbProcess);
-                            break;
-                    }
+                if ((loadDbScript == false) && (dbProcessInfo != null) && IsProbeReusable(polyhedraDbFileVersion, dbVersion, probeCarrierMode, carrierMode))
+                {
+                    dbProcessInfo.Copy(dbProcessInfoTemp);
                 }
                 else
                 {
-                    // When a script is requested the probe is killed, so the six-argument
-                    // LoadDbFile starts a new server whose config carries the script library. With
-                    // a null dbProcessInfo the probe is simply discarded.
+                    // When a script is requested or the probe does not suit the database, it is
+                    // killed, so the six-argument LoadDbFile starts a new server whose config
+                    // carries the script library and the carrier mode read above. With a null
+                    // dbProcessInfo the probe is simply discarded.
                     TerminateDbProcess(dbProcessInfoTemp.LocalRtrdbProcess);
                 }
                 probeHandedOver = true;
@@ -332,6 +309,63 @@
             }
 
             return dbVersion;
+        }
+
+        /// <summary>
+        /// Reads system_control.version. The result is defaultVersion when the query gives no
+        /// value, and 0 when the value does not parse.
+        /// </summary>
+        private static float ReadDbVersion(RtrdbConnection dbConnection, float defaultVersion)
+        {
+            object scalarValue = dbConnection.ExecuteScalar("select version from system_control");
+            if (scalarValue == null)
+                return defaultVersion;
+
+            // The invariant culture makes the decimal point read the same on any locale.
+            float dbVersion;
+            float.TryParse(scalarValue.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out dbVersion);
+
+            return dbVersion;
+        }
+
+        /// <summary>
+        /// Reads system_info.carriermode. The result is defaultCarrierMode when the query gives no
+        /// value, and 0 when the value does not parse.
+        /// </summary>
+        private static int ReadCarrierMode(RtrdbConnection dbConnection, int defaultCarrierMode)
+        {
+            object scalarValue = dbConnection.ExecuteScalar("select carriermode from system_info");
+            if (scalarValue == null)
+                return defaultCarrierMode;
+
+            int carrierMode;
+            int.TryParse(scalarValue.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out carrierMode);
+
+            return carrierMode;
+        }
+
+        /// <summary>
+        /// Tells whether the probe can serve as the final server of a load without script library.
+        /// </summary>
+        private static bool IsProbeReusable(PolyhedraDbFileVersion polyhedraDbFileVersion, float dbVersion, int probeCarrierMode, int dbCarrierMode)
+        {
+            // The carrier mode is set in the config file a server is started with, so a probe
+            // started with another value has to be replaced.
+            if (probeCarrierMode != dbCarrierMode)
+                return false;
+
+            // OldMicroSam, New and Maxum53 keep the probe whatever version was read. An OldMaxum
+            // probe runs rtrdb03, which GetRtrdbFileName also picks for 3.24 and above, so it is
+            // kept only then. For example, version 2.5 is restarted with rtrdb02.
+            switch (polyhedraDbFileVersion)
+            {
+                case PolyhedraDbFileVersion.OldMicroSam:
+                case PolyhedraDbFileVersion.New:
+                case PolyhedraDbFileVersion.Maxum53:
+                    return true;
+                default:
+                    return MathEx.FloatCompare(dbVersion, 3.24f) >= 0;
+            }
         }
 
         /// <summary>
@@ -577,7 +611,8 @@
                     fileWriter.WriteLine("suppress_building_dvi_tables = yes");
                     fileWriter.WriteLine("cl_exception_handler = theExceptionHandler");
                     // carrierMode is 0 for LoadDbFile's probe, -1 for GetDbVersion's probe, and
-                    // the value read from the database for a restart.
+                    // the value read from the database for a restart. LoadDbFile's probe is
+                    // restarted whenever the database holds a value other than 0.
                     fileWriter.WriteLine("carriermode = " + carrierMode);
                     fileWriter.WriteLine("sql_disable_v8_3_reserved_words=yes");
                 }
